The slider redraws only in some cases. Changing min, max, step, the suffix, the label-following option or the format callback leaves the fill, the value or the label stale until someone calls Update. The same is true of the label position when the track is resized. Raising min past the current value moves the value without telling onChangedCallback. Pointer moves report a change on every event, even when the value stays the same, and a request that snaps back to the current value still reports one. Every setting change should show at once. The change callback should fire exactly when the settled value differs, whether the change comes from code or from the pointer.

Two separate routes move this slider today. updateSliderFromValue serves the value setter, SetFromNormalizedValue, Update, and the min and max setters when they clamp. updateSliderFromEvent serves pointer down, pointer move and raycasts. Each route snaps, sizes the fill, writes the label, optionally slides the label along the fill and calls onChangedCallback. The copies have drifted. They clamp differently, they take the fill's depth from different places, and they decide differently when to notify. Most setters also take no part in redrawing.

Start with the setters. min only acts when the current value falls below the new minimum. Lowering min, or raising it while the value is still above it, changes the range the fill is measured against but never redraws. Take min 5, max 10, value 7.5 on a track 2 wide. The fill is Lerp(0, 2, 2.5 / 5) = 1. Setting min to 0 leaves it at 1, although the value now sits at three quarters of the range and the fill should be 1.5. max has the mirror problem. step only stores the number, so the current value stays off-grid until the next request. suffix, moveInfoWithSlider and onFormatInfoCallback also just store their value, so the label keeps its old text or position.

The clamp-on-min case also loses a notification. The setter writes _value = _min first and then calls updateSliderFromValue(_value). That method computes changed as _value != value, which compares the new minimum with itself and yields false. Take min 0, max 10, value 2 and set min to 5. The value becomes 5 and the fill redraws empty, but onChangedCallback never hears of it. A listener that mirrors the value keeps believing it is 2.

The changed flag has a second flaw: it compares the raw request, before snapping and clamping. With a step set, a request that rounds back onto the current value still reports a change. A request past max while the value already sits at max does not, since the value setter clamps it first. The pointer route is worse. Its own comment says it notifies on every event, so a held pointer that doesn't move, or moves within one step, fires the callback on each move.

onSizeChanged recomputes the fill width, but it only calls _textItem.Update. It never reruns the placement that moveInfoWithSlider depends on. After a resize the label offset is therefore still measured against the old track width.

I want a single place that settles a requested value and a single place that draws. updateSliderFromValue keeps its name and becomes the settle step. It remembers the previous value, clamps the request, snaps it, clamps again, calls a new refreshView, and notifies only when the settled value differs from the previous one. refreshView has no notion of change. It computes the fill width with fillWidth, takes the fill's height from the fill item as before, writes the label from the format callback plus suffix, and, if moveInfoWithSlider is set, calls a placeInfo helper that holds the label-offset arithmetic that was duplicated. placeInfo keeps the existing formula and its worked example. With track 4, label 1 and fill 3 the offset is still 0.5, and a fill narrower than the label still gives -1.5.

Now every setter can use the right entry point. min, max and step call updateSliderFromValue(_value), so the value is re-clamped or re-snapped, the fill and label follow, and any real movement is reported. With these lines, the min 0 to 5 example settles on 5, draws an empty fill and calls the callback with 5. The lowering example keeps 7.5, redraws the fill at 1.5 and stays silent. suffix, moveInfoWithSlider and onFormatInfoCallback only need refreshView. Assigning a format callback therefore runs it once immediately, which callers will notice, and the task asks for exactly that. When moveInfoWithSlider goes from true to false, I zero the label offset, which is probably the centered default. Otherwise the label would stay wherever it was last slid. I reset it only on that transition, so a caller who sets text.offset by hand with the option off is not overridden on every redraw.

For the pointer I considered keeping its drawing code and only adding a change check. That would leave two copies of the label and notify logic to drift apart again. Instead the pointer route keeps its projection: camera choice, screen depth from the fill's origin, conversion into the track's local space, and clamping the hit x to the track. It then turns the hit into a fraction of the track width and hands Mathf.Lerp(_min, _max, fraction) to updateSliderFromValue. Without a step, the fill drawn from the settled value lands where the pointer is, since fillWidth reverses the same Lerp. For example, a track 2 wide, pointer at 0.5, range 0 to 10 requests 2.5 and draws a fill of 0.5, as before. With a step, the fill already followed the snapped value and still does. Two corners change on purpose. With equal min and max the fill is now empty, matching the value route, instead of following the pointer. A track of zero width now requests min instead of computing 0 / 0.

The order inside the settle step matters. The value setter and SetFromNormalizedValue used to clamp before snapping and again after it. The pointer route only clamped after, but its request is always inside the range anyway. Clamping before and after for everyone keeps what those two entry points produced: rounding starts inside the range, and anything the rounding pushes out is pulled back. SetFromNormalizedValue then needs no clamps of its own, since the settle step applies them. The clamp helper tests min first and max last, the same order the old post-snap clamp used, so with an inverted range the value ends on max as before. snapTransform keeps its bool return, but nobody needs it to trigger a re-clamp any more, so its comment changes.

Depth of the fill: the value route kept _sliderLocalExtension.z from onAwake, where it starts as the track size. The pointer route copied the fill item's z, and onSizeChanged wrote the track's z into the item without touching the field. I keep the field as the source of z and have onSizeChanged update it alongside the item's y and z. onSizeChanged then calls refreshView, which recomputes the width for the new box and reruns placeInfo.

Because setters now draw, a setter may run before onAwake has built the text and fill. refreshView returns early while _slider is null. The settle step still stores the value and may notify, and the Update at the end of onAwake draws it. Today such a call reaches _slider or _baseItem through the min and max clamps and would fail there. Update now both settles and redraws. An already-settled value doesn't move, so it still fires nothing, and the Update in onAwake with value 0 and min 0 stays silent.

The header comment and the comments on min, value, Update, onSizeChanged and snapTransform describe the old split and old timing. I rewrite them to describe the new flow.

A test should pin down several cases. Raising min above the value changes the value and notifies exactly once. Lowering min redraws the fill width without notifying. Setting step re-snaps the current value. A repeated identical request and a request that snaps back to the current value both stay silent. Two pointer events at the same position notify at most once. Toggling moveInfoWithSlider off returns the label offset to zero. A resize with moveInfoWithSlider on recomputes the offset for the new width.

@@ -1,11 +1,13 @@
 /*
  * Drives a horizontal slider. The base item is the track, and a background child is the fill,
- * whose width shows where the value lies between min and max. The value, min and max setters,
- * SetFromNormalizedValue and Update go through updateSliderFromValue. Pointer down and move events
- * and raycasts instead project the HID pointer onto the track and derive the value from the hit x.
- * Both paths snap to step when it is nonzero, size the fill with fillWidth, rewrite the label from
- * onFormatInfoCallback plus suffix, optionally slide the label along the fill, and call
- * onChangedCallback.
+ * whose width shows where the value lies between min and max. Every change of value goes through
+ * updateSliderFromValue: the value, min, max and step setters, SetFromNormalizedValue, Update, and
+ * pointer down and move events and raycasts, which first project the HID pointer onto the track
+ * and turn the hit x into a requested value. The request is clamped, snapped to step when it is
+ * nonzero and clamped again. Then refreshView sizes the fill with fillWidth, rewrites the label
+ * from onFormatInfoCallback plus suffix and optionally slides the label along the fill.
+ * onChangedCallback fires only when the settled value differs from the previous one. Changing
+ * suffix, moveInfoWithSlider, onFormatInfoCallback or the track size redraws at once.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -67,15 +69,12 @@
 	
 	public float min {
 		get { return _min; }
-		// Only a value left below the new minimum is pulled up and redrawn. Lowering min leaves
-		// the fill unchanged until the next Update.
+		// The current value is settled again against the new range, so the fill and label follow
+		// at once, and a value pulled up to the new minimum is reported.
 		set {
 			_min	= value;
 			_range	= Mathf.Abs(_max - _min);
-			if (_value < _min) {
-				_value = _min;
-				updateSliderFromValue(_value);
-			}
+			updateSliderFromValue(_value);
 		}
 	}
 	
@@ -84,48 +83,52 @@
 		set {
 			_max	= value;
 			_range	= Mathf.Abs(_max - _min);
-			if (_value > _max) {
-				_value = _max;
-				updateSliderFromValue(_value);
-			}
+			updateSliderFromValue(_value);
 		}
 	}
 	
 	public float value {
 		get { return _value; }
-		set {
-			// The value is clamped here and again after snapping in updateSliderFromValue, since
-			// rounding to the step can land outside the range.
-			float v = value;
-			if (v > _max) v = _max;
-			if (v < _min) v = _min;
-			updateSliderFromValue(v);
-		}
+		// updateSliderFromValue clamps before and after snapping, since rounding to the step can
+		// land outside the range.
+		set { updateSliderFromValue(value); }
 	}
 	
 	public float step {
 		get { return _step; }
-		set { _step = value; }
+		// The current value is snapped to the new step right away.
+		set {
+			_step = value;
+			updateSliderFromValue(_value);
+		}
 	}
 
 	public string suffix {
 		get { return _suffix; }
-		set { _suffix = value; }
+		set {
+			_suffix = value;
+			refreshView();
+		}
 	}
 	
 	public bool moveInfoWithSlider {
 		get { return _moveInfoWithSlider; }
-		set { _moveInfoWithSlider = value; }
+		set {
+			bool	wasMoving		= _moveInfoWithSlider;
+			_moveInfoWithSlider		= value;
+			// Turning the option off puts the label back at the track's center.
+			if (wasMoving && !value && _textItem != null) {
+				_textItem.offset = Vector3.zero;
+			}
+			refreshView();
+		}
 	}
 	
 	
 	public void SetFromNormalizedValue(float value) {
 		// Mathf.Lerp clamps its fraction to 0..1, so inputs outside that range already give min or
-		// max.
-		float v = Mathf.Lerp(_min, _max, value);
-		if (v > _max) v = _max;
-		if (v < _min) v = _min;
-		updateSliderFromValue(v);
+		// max. updateSliderFromValue clamps and snaps the result.
+		updateSliderFromValue(Mathf.Lerp(_min, _max, value));
 	}
 	
 	public float GetNormalizedValue() {
@@ -142,8 +145,8 @@
 
 	//------
 	public void Update() {
-		// Reapplies the current value. Because the value equals _value, the change callback does
-		// not fire, but the fill and label are redrawn.
+		// Settles and redraws the current value. A value that is already settled stays the same,
+		// so the change callback does not fire, but the fill and label are redrawn.
 		updateSliderFromValue(_value);
 	}
 
@@ -151,7 +154,11 @@
 	private syvelinSliderFormatInfoCallback _onFormatInfoCallback;
 	public syvelinSliderFormatInfoCallback onFormatInfoCallback {
 		get { return _onFormatInfoCallback; }
-		set { _onFormatInfoCallback = value; }
+		// The label is rewritten at once with the new callback.
+		set {
+			_onFormatInfoCallback = value;
+			refreshView();
+		}
 	}
 
 	private syvelinSliderOnChangedCallback _onChangedCallback;
@@ -227,11 +234,12 @@
 	}
 	
 	private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize) {
-		// The fill's width is recomputed from the value for the new box width.
-		_sliderLocalExtension.x	= fillWidth();
-		_slider.item.size		= new Vector3(_sliderLocalExtension.x, _baseItem.size.y, _baseItem.size.z);
+		// The fill takes the track's height and depth, and refreshView recomputes its width from
+		// the value for the new box width and places the label again.
+		_slider.item.size		= new Vector3(_slider.item.size.x, _baseItem.size.y, _baseItem.size.z);
+		_sliderLocalExtension.z	= _baseItem.size.z;
 		_textItem.containerSize	= _baseItem.size;
-		_textItem.Update();
+		refreshView();
 	}
 
 	private void onTransparencyChanged(float transparency) {
@@ -258,59 +266,72 @@
 
 	//------
 	private void updateSliderFromValue(float value) {
-		// The new value is compared in its raw form, before snapping or clamping, so a request
-		// equal to the current value never reports a change.
-		bool	changed	= (_value != value);
-
-		//---
-		_value		= value;
+		// The change is judged on the settled value, after clamping and snapping. A request that
+		// settles back on the current value reports nothing, and a value moved by a new range or
+		// step is reported.
+		float	previous	= _value;
+
+		//---
+		// Clamped before snapping so the rounding starts inside the range, and again after it,
+		// since rounding to the step can land outside the range.
+		_value		= clampToRange(value);
 		snapTransform();
-		// Snapping can push the value outside the range, so the clamps follow it. The fill width
-		// is then recomputed from the final value.
-		if (_value < _min) {
-			_value	= _min;
-			_sliderLocalExtension.x = 0;
-		}
-		if (_value > _max) {
-			_value	= _max;
-			_sliderLocalExtension.x	= _baseItem.size.x;
-		}
-
-		
-		// The fill keeps its own height; only its width tracks the value.
+		_value		= clampToRange(_value);
+
+		refreshView();
+
+		//---
+		if (_value != previous && _onChangedCallback != null) {
+			_onChangedCallback(_value);
+		}
+	}
+
+	private void refreshView() {
+		// Setters may run before onAwake has built the fill and label; onAwake draws through
+		// Update once they exist.
+		if (_slider == null) {
+			return;
+		}
+
+		// The fill keeps its own height; only its width tracks the value. Fraction of the range
+		// mapped onto the box width. Example: min 0, max 10, value 2.5, width 2 gives a fill 0.5
+		// wide. Equal min and max give an empty fill.
+		_sliderLocalExtension.x	= fillWidth();
 		_sliderLocalExtension.y	= _slider.item.size.y;
-
-		// Fraction of the range mapped onto the box width. Example: min 0, max 10, value 2.5,
-		// width 2 gives a fill 0.5 wide. Equal min and max give an empty fill.
-		_sliderLocalExtension.x = fillWidth();
-		_slider.item.size = _sliderLocalExtension;
+		_slider.item.size		= _sliderLocalExtension;
 
 		if (_onFormatInfoCallback != null) {
 			_textItem.text = _onFormatInfoCallback(_value) + _suffix;
 		}
 
-		if (moveInfoWithSlider) {
-			// The text is rebuilt first so textBounds measures the new label.
-			_textItem.Update();
-			float txtWidth = _textItem.textBounds.size.x;
-			if (_sliderLocalExtension.x >= txtWidth) {
-				// The offset is measured from the track's center. With track 4, label 1 and fill
-				// 3, the offset is 3 - 2.5 = 0.5, which centers the label at 2.5 so its right edge
-				// meets the fill's end. If the fill is narrower than the label, -(4 - 1)/2 = -1.5
-				// puts the label's left edge at the track's start.
-				txtWidth = _sliderLocalExtension.x + (_baseItem.size.x + txtWidth)* -0.5f; 
-			} else {
-				txtWidth = (_baseItem.size.x - txtWidth) * -0.5f; 
-			}
-			_textItem.offset = new Vector3(txtWidth, 0, 0);
+		if (_moveInfoWithSlider) {
+			placeInfo();
 		}
 
 		_textItem.Update();
-
-		//---
-		if (changed == true && _onChangedCallback != null) {
-			_onChangedCallback(_value);
-		}
+	}
+
+	private void placeInfo() {
+		// The text is rebuilt first so textBounds measures the new label.
+		_textItem.Update();
+		float txtWidth = _textItem.textBounds.size.x;
+		if (_sliderLocalExtension.x >= txtWidth) {
+			// The offset is measured from the track's center. With track 4, label 1 and fill
+			// 3, the offset is 3 - 2.5 = 0.5, which centers the label at 2.5 so its right edge
+			// meets the fill's end. If the fill is narrower than the label, -(4 - 1)/2 = -1.5
+			// puts the label's left edge at the track's start.
+			txtWidth = _sliderLocalExtension.x + (_baseItem.size.x + txtWidth)* -0.5f; 
+		} else {
+			txtWidth = (_baseItem.size.x - txtWidth) * -0.5f; 
+		}
+		_textItem.offset = new Vector3(txtWidth, 0, 0);
+	}
+
+	private float	clampToRange(float v) {
+		// Tests min first and max last, so an inverted range settles on max.
+		if (v < _min) v = _min;
+		if (v > _max) v = _max;
+		return v;
 	}
 
 	private void updateSliderFromRayCastValue(RaycastHit hit) {
@@ -333,40 +354,14 @@
 		if (realPos.x < 0) realPos.x = 0;
 		if (realPos.x > _baseItem.size.x) realPos.x = _baseItem.size.x;
 
-		_sliderLocalExtension	= new Vector3(realPos.x, _slider.item.size.y, _slider.item.size.z);
-
-		// Example: track width 2, pointer at local x 0.5, min 0 and max 10 give a value of 2.5.
-		_value					= Mathf.Lerp(_min, _max, _sliderLocalExtension.x / _baseItem.size.x);
-		// When snapped, the fill follows the snapped value rather than the pointer, so it jumps
-		// between step positions.
-		if (snapTransform()) {
-			_value = Mathf.Clamp(_value, _min, _max);
-			_sliderLocalExtension.x = fillWidth();
-		}
-
-		_slider.item.size		= _sliderLocalExtension;
-
-		if (_onFormatInfoCallback != null) {
-			_textItem.text = _onFormatInfoCallback(_value) + _suffix;
-		}
-
-		if (moveInfoWithSlider) {
-			_textItem.Update();
-			float txtWidth = _textItem.textBounds.size.x;
-			if (_sliderLocalExtension.x >= txtWidth) {
-				txtWidth = _sliderLocalExtension.x + (_baseItem.size.x + txtWidth)* -0.5f; 
-			} else {
-				txtWidth = (_baseItem.size.x - txtWidth) * -0.5f; 
-			}
-			_textItem.offset = new Vector3(txtWidth, 0, 0);
-		}
-		_textItem.Update();
-		
-		// Unlike updateSliderFromValue, this path notifies on every event, even when the value did
-		// not change.
-		if (_onChangedCallback != null) {
-			_onChangedCallback(_value);
-		}
+		// Example: track width 2, pointer at local x 0.5, min 0 and max 10 request a value of 2.5.
+		// A track of zero width requests min instead of dividing by zero.
+		float	fraction	= _baseItem.size.x > 0 ? realPos.x / _baseItem.size.x : 0;
+
+		// The request is settled like any other, so the fill is drawn from the settled value. When
+		// snapped, it jumps between step positions instead of following the pointer, and the
+		// change callback fires only when the pointer actually moves the value.
+		updateSliderFromValue(Mathf.Lerp(_min, _max, fraction));
 	}
 	
 	//------
@@ -381,7 +376,7 @@
 	private bool	snapTransform() {
 		if (_step != 0) {
 			// Rounds through double and writes the result back. It returns true whenever a step is
-			// set, so callers know to reclamp and recompute the fill.
+			// set; updateSliderFromValue clamps again after it in every case.
 			double apx		= syvelinMathUtility.RoundWithStep((double)_value, (double)_step, 6);
 			_value			= (float)apx;
 			return true;
